The inline editor in ActorsSelectionControl does not stay in step with the excluded actors. If the exclusions change while the control is read-only, the editor still offers the old list after the control becomes editable, so an already chosen actor can be picked again. A single pick can also reload the editor several times, including while the picked value is still in it, and calling Initialize repeatedly adds more reloads. The editor should show the current exclusions whenever it is editable, and each reported pick should cause one reload, after subscribers have finished and the editor is cleared.

The control has one method, _UpdateComboBoxContents, that pushes ExcludeActorsOIDs into the editor's SkipedObjectOIDs and calls ReloadContents. Whether the editor offers the right actors depends on that method running at the right moments. At present it misses one moment entirely and runs too often at another, and both faults come from the same gap: a reload that cannot or should not happen now is never remembered for later.

The missed moment is the read-only case. _UpdateComboBoxContents returns at once when ReadOnly is true, which is sensible, but nothing records that a reload was wanted. The ReadOnly setter then only passes the value to the editor and toggles _ButtonAdd, so going back to editable leaves the editor with the old SkipedObjectOIDs.

Take a control whose exclusions are empty. The host sets ReadOnly to true, sets ExcludeActorsOIDs to an array holding actor A, and sets ReadOnly to false. Under the present lines ExcludeActorsOIDs returns the array with A, while the editor still has the empty array and goes on offering A. With the new lines the skipped reload is recorded, and setting ReadOnly to false performs it, so A disappears from the editor.

The same gap affects initialization. If Initialize runs while the control is read-only, its closing call to _UpdateComboBoxContents is skipped, and making the control editable later does not make up for it. The same record covers this case, so it needs no handling of its own.

The second fault is in the pick itself. _AddUserFromComboBox raises OnActorsSelected first and sets the editor's Value to null afterwards. A subscriber that responds by assigning ExcludeActorsOIDs triggers a reload inside the event, when the picked actor has just become a skipped object but is still the editor's value. SimpleACLControl subscribes to this event and also assigns the exclusions, so this sequence is a likely one in practice.

Suppose the exclusions are B, the user picks A, and the subscriber sets the exclusions to B and A. At present the setter reloads once with A still in the editor. Setting Value to null probably raises OnValueChanged again, and the nested handler then reloads a second time, because it calls _UpdateComboBoxContents even when there is nothing to report. The outer handler finishes with a third reload. If the first reload were to raise OnValueChanged with A still present, A would even be reported twice. I have not checked whether ReloadContents does that, but the control should not depend on the answer.

In the new flow the setter only marks a reload as pending, the editor is cleared, and a single reload runs with B and A excluded and no value in the editor. I do this with a suspend counter and a pending flag inside _UpdateComboBoxContents. If the control is read-only or updates are suspended, the method sets the flag and returns; otherwise it clears the flag and reloads. _ResumeContentsUpdate runs the pending reload when the last suspension ends.

I considered clearing the editor before raising the event, which would be shorter. It would still leave the setter and the handler reloading separately, and if a subscriber threw, the picked value would already be gone from the editor. Keeping the present order preserves the value in that case, and the suspension removes the hazard that the order creates.

A counter is needed rather than a plain boolean because the suspensions nest. _FireOnActorsSelected suspends around the event, so that a pick from the dialog also gives one reload, and _AddUserFromComboBox suspends around both the event and the clearing. With a boolean, the inner method would lift the suspension before Value becomes null. With the counter, the inner resume goes from 2 to 1 and does nothing, and the outer resume goes from 1 to 0 and reloads.

Because _FireOnActorsSelected now requests the reload itself, the call at the end of _ButtonAdd_Click would be a second one, so it goes away. Cancelling the dialog or confirming it with nothing selected still returns without a reload, as now. The value-changed handler ignores changes while updates are suspended, and calls _UpdateComboBoxContents itself only when the editor holds no OID, which keeps the existing reload for an emptied editor.

Repeated initialization is the last source of extra reloads. Each call to Initialize attaches another OnValueChanged handler, so after two calls one pick runs the handler twice: the second run finds the editor empty and reloads again. Detaching the handler before attaching it leaves exactly one, and detaching a handler that was never attached does nothing, so the first call behaves as before.

Exceptions and state changes inside the event need care. Both suspensions are released in finally blocks, so a throwing subscriber cannot leave the editor frozen. If it had already assigned new exclusions, the pending reload still runs on the way out. If a subscriber switches the control to read-only, the resume finds ReadOnly true, keeps the flag set, and the reload waits until the control is editable again.

Two differences can be noticed by a host. Assigning ExcludeActorsOIDs from inside OnActorsSelected no longer reloads the editor immediately but once the pick is complete, although the property itself returns the new array at once. Setting ReadOnly to false may now reload, but only when a reload was skipped earlier. The designer code that assigns null exclusions and then sets ReadOnly to false gets no additional reload, because the first assignment reloads directly and leaves nothing pending.

Tests should set exclusions in read-only mode and check that the editor receives them when ReadOnly becomes false, and that toggling ReadOnly with nothing pending does not reload. They should also pick an actor with a subscriber that extends the exclusions, and expect one event and one reload with the editor already empty. The same pick after two Initialize calls should give the same counts, and so should a pick through the dialog. A throwing subscriber should leave the picked value in the editor, and a later pick should still be reported.

@@ -34,6 +34,16 @@
 		/// actors already chosen elsewhere are not offered again.
 		/// </summary>
 		DS.OID[] _ExcludeActorsOIDs = null;
+		/// <summary>
+		/// While this is above zero a pick is being reported: reloads of the editor are postponed
+		/// and its value changes are ignored. It is a counter because the suspensions nest.
+		/// </summary>
+		private int _ContentsUpdateSuspendCount = 0;
+		/// <summary>
+		/// This is true when a reload of the editor was requested but could not run yet, either
+		/// because of read-only mode or because a pick was being reported.
+		/// </summary>
+		private bool _IsContentsUpdatePending = false;
 
 		/// <summary>
 		/// _components field
@@ -134,16 +144,24 @@
 			if ( !ShowBlockedUsers )
 				_ObjectReferenceValueEditorControlUsers.ContentsRestriction = _GetRestrictionIgnoreBlockedUsers();
 			_ObjectReferenceValueEditorControlUsers.DisableAutoselect = true;
+			// Initialize can be called more than once, so the handler is detached first. Otherwise
+			// every further call would add one more reload to each pick.
+			_ObjectReferenceValueEditorControlUsers.OnValueChanged -= _ObjectReferenceValueEditorControlUsers_OnValueChanged;
 			_ObjectReferenceValueEditorControlUsers.OnValueChanged += _ObjectReferenceValueEditorControlUsers_OnValueChanged;
 			_UpdateComboBoxContents();
 		}
 
 		private void _ObjectReferenceValueEditorControlUsers_OnValueChanged( object sender, EventArgs e )
 		{
-			// Any change in the editor is treated as a selection: it is reported, and then the
-			// exclusion list is pushed to the editor again.
-			_AddUserFromComboBox();
-			_UpdateComboBoxContents();
+			// The change comes from the control itself, which clears the editor as part of a pick
+			// that is already being reported.
+			if ( _ContentsUpdateSuspendCount > 0 )
+				return;
+
+			// Any other change in the editor is treated as a selection. Reporting it also reloads
+			// the editor, so a separate reload is needed only when there was nothing to report.
+			if ( !_AddUserFromComboBox() )
+				_UpdateComboBoxContents();
 		}
 
 		public bool ReadOnly
@@ -158,6 +176,10 @@
 				// The Add button follows the editor's state, so read-only mode blocks both ways of
 				// adding.
 				_ButtonAdd.Enabled = !value;
+				// Exclusions set in read-only mode have not reached the editor yet, so they are
+				// applied as soon as the user can pick from it again.
+				if ( !value && _IsContentsUpdatePending )
+					_UpdateComboBoxContents();
 			}
 		}
 
@@ -170,21 +192,46 @@
 			set
 			{
 				_ExcludeActorsOIDs = value;
-				// Setting the exclusions reloads the editor at once so newly excluded actors
-				// disappear from it.
+				// Setting the exclusions reloads the editor so newly excluded actors disappear
+				// from it. In read-only mode, or while a pick is being reported, the reload is
+				// postponed.
 				_UpdateComboBoxContents();
 			}
 		}
 
 		private void _UpdateComboBoxContents()
 		{
-			// In read-only mode the new exclusions are not sent to the editor and nothing is
-			// reloaded.
-			if ( ReadOnly )
+			// The request is remembered instead of being dropped. It is carried out when the
+			// control becomes editable or when the current pick is complete.
+			if ( ReadOnly || _ContentsUpdateSuspendCount > 0 )
+			{
+				_IsContentsUpdatePending = true;
 				return;
-
+			}
+
+			_IsContentsUpdatePending = false;
 			_ObjectReferenceValueEditorControlUsers.SkipedObjectOIDs = ExcludeActorsOIDs;
 			_ObjectReferenceValueEditorControlUsers.ReloadContents();
+		}
+
+		/// <summary>
+		/// Postpones reloads of the editor. Each call must be paired with a call to
+		/// _ResumeContentsUpdate.
+		/// </summary>
+		private void _SuspendContentsUpdate()
+		{
+			_ContentsUpdateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When it was the last one, all the reloads requested in the
+		/// meantime are carried out as a single reload.
+		/// </summary>
+		private void _ResumeContentsUpdate()
+		{
+			_ContentsUpdateSuspendCount--;
+			if ( _ContentsUpdateSuspendCount == 0 && _IsContentsUpdatePending )
+				_UpdateComboBoxContents();
 		}
 
 		private bool _AddUserFromComboBox()
@@ -193,8 +240,18 @@
 			// fires nothing.
 			if ( _ObjectReferenceValueEditorControlUsers.Value is OID )
 			{
-				_FireOnActorsSelected( new OID[] { (OID)_ObjectReferenceValueEditorControlUsers.Value } );
-				_ObjectReferenceValueEditorControlUsers.Value = null;
+				// The suspension also covers the clearing, so the editor is reloaded only after
+				// the picked value has left it.
+				_SuspendContentsUpdate();
+				try
+				{
+					_FireOnActorsSelected( new OID[] { (OID)_ObjectReferenceValueEditorControlUsers.Value } );
+					_ObjectReferenceValueEditorControlUsers.Value = null;
+				}
+				finally
+				{
+					_ResumeContentsUpdate();
+				}
 				return true;
 			}
 			return false;
@@ -204,9 +261,20 @@
 
 		private void _FireOnActorsSelected( OID[] actorsOIDs )
 		{
-			// With no subscribers the selection is dropped silently.
-			if ( OnActorsSelected != null )
-				OnActorsSelected( this, new ActorsSelectionEventArgs( actorsOIDs ) );
+			// Subscribers usually change the exclusions in response to the event. That request and
+			// the one below are merged into one reload after the event.
+			_SuspendContentsUpdate();
+			try
+			{
+				// With no subscribers the selection is dropped silently.
+				if ( OnActorsSelected != null )
+					OnActorsSelected( this, new ActorsSelectionEventArgs( actorsOIDs ) );
+				_UpdateComboBoxContents();
+			}
+			finally
+			{
+				_ResumeContentsUpdate();
+			}
 		}
 
 		private void _ButtonAdd_Click( object sender, EventArgs e )
@@ -225,8 +293,8 @@
 						chooseActorsForm.ActorsListEx.HideAdministratorsGroup = false;
 						chooseActorsForm.ActorsListEx.SelectionProvider.SelectionMode = SelectionModeEnum.MultiSelect;
 						chooseActorsForm.ActorsListEx.Load( _JalmeZoSession );
-						// Cancelling, or an empty selection below, returns early, which skips the
-						// refresh at the end.
+						// Cancelling, or an empty selection below, returns early. Nothing is
+						// reported then, so the editor is not reloaded either.
 						if ( chooseActorsForm.ShowDialog( this ) != DialogResult.OK )
 							return;
 
@@ -234,12 +302,10 @@
 						if ( selectedOIDs.Count == 0 )
 							return;
 
+						// Reporting the pick also reloads the editor with the current exclusions.
 						_FireOnActorsSelected( selectedOIDs.ToArray() );
 					}
 				}
-				// The refresh runs after an editor pick or a dialog pick so the editor reloads
-				// with the current exclusions.
-				_UpdateComboBoxContents();
 			}
 		}
 
